The blocked-numbers report has no way to reload what it is already showing. The view model does not keep track of which range (last day, week or month) is selected. Refreshing the data, for example after the active device or account changes, therefore means clicking a selector again or calling the load with a guessed range. A guess can leave the week selector highlighted over thirty days of data.

The view model should remember the selected range and expose it. It should also offer a `Refresh` command the view can bind to, which reloads that range without moving the highlight.

Right now each of the three range commands does two separate things. It calls LoadTopCallBlockList with a hard-coded day count, and then sets six brush properties by hand so the matching selector looks chosen. Which range is active exists only in those brushes. No field or property records the number that was passed to the load. Once the handler returns, the only trace of "the user picked seven days" is that WeekBackground holds the green brush.

That becomes a problem as soon as anything other than a selector click wants to reload. LoadTopCallBlockList is public and takes the day count from its caller. Its summary says it replaces both collections and requests the report for the given number of days. It says nothing about the highlight, and it does not touch it. Suppose a caller wants fresh data after the device or the user changes. It cannot ask the view model which range is active, so it has to pick one. If it picks 30 while the week selector is highlighted, the table and graph show thirty days under a highlighted "week" button.

The load reads its inputs fresh on every call: Reporttocken, userInfo.userID and DeviceId come from CommonSettings at the top of the method, and ReportBaseURI and the other request settings are read from it just before the request. A reload is therefore exactly what is needed to pick up a changed device or account. The missing piece is only the range.

I want two things. First, a remembered range that the view and other code can read. Second, a command that reloads that range and leaves the selectors alone. I add a backing field _selectedDays and a public read-only SelectedRange property that raises "SelectedRange" through the existing OnPropertyChanged. The setter is private. Letting outside code set the range without going through the selectors would bring back the same mismatch between highlight and data that I am trying to remove.

For the command I add Refresh as another RelayCommand<object>, matching the style of LastDay, LastWeek and LastMonth. Its handler, OnRefresh, calls LoadTopCallBlockList(_selectedDays) inside a try/catch. The catch logs through ErrorAnalytics with its own tag, the same way the other handlers do. It does not touch any brush, because the range has not changed.

The harder question is where the range gets recorded. I could record it inside LoadTopCallBlockList, since every path goes through it. But then an outside call such as LoadTopCallBlockList(7) would change SelectedRange without moving the highlight. That creates the same disagreement in the other direction. Recording it in each handler next to the brush code would work, but it copies one more line into three places that already duplicate six lines each. I gather the recording and the highlighting into one private helper, HighlightRange(int days). It sets SelectedRange first and then assigns the six brushes from that number. The range and the highlight are then set in one place and cannot drift apart. LoadTopCallBlockList stays as it is, and I add a sentence to its summary saying it does not change SelectedRange or the highlight.

Inside the helper, 1 selects the day selector, 7 selects the week selector, and anything else selects the month selector. The handlers only ever pass 1, 7 or 30, so the fallback never takes effect, but it gives an odd value a defined result. The chosen selector gets the "#4FDAA0" brush, converted exactly as the handlers convert it now, with a White foreground. The other two get Transparent and Black.

That is the same end state each handler produces today. OnLastDay today leaves Week and Month transparent and black, and Day green and white. HighlightRange(1) gives the same. The only difference is the order in which the six PropertyChanged notifications fire. Bindings only care about the final values, so that should not matter.

The handlers keep their structure. Each still calls LoadTopCallBlockList first and keeps its own try/catch and log tag. The six brush lines become a single HighlightRange call. The summary on OnLastMonth says its catch only covers the brush conversion and setters, which is still true once those happen inside the helper. I reword it to mention that the range is recorded as well. The summaries on OnLastWeek and OnLastDay say they work like OnLastMonth, which remains accurate.

The constructor needs care. It currently writes the green brush straight into _monthbackground. It sets the three foregrounds through their properties and leaves DayBackground and WeekBackground null, and its summary says so. I do not want to change that start-up appearance as a side effect, so I do not call the helper there. I set _selectedDays = 30 directly, before LoadTopCallBlockList(30) runs, and create the Refresh command next to the other three. Setting the field rather than the property avoids a notification during construction, when nothing is bound yet. The summary gains a mention of the recorded range. The file header also needs a sentence about the remembered range and the refresh command, because it currently describes only the three range commands.

Two examples show the difference. In the first, the user clicks the week selector. Today the handler requests the report with "&Range=7" and highlights the week selector, and nothing else remembers the 7. With the new code the same request and the same highlight happen, and SelectedRange becomes 7. If the user then triggers Refresh after CommonSettings.DeviceId has changed, the load runs again with "&Range=7" and the new device id. The table is rebuilt with serial numbers starting at "1", the graph is padded back up to ten points, and the week selector stays green.

In the second, the view has just been created and nobody has touched a selector. SelectedRange reads 30. A Refresh sends "&Range=30", which is the same request the constructor made, and the month selector, already green from the constructor, is left as it is.

Some edge cases follow from the load's own behaviour. For a user id of zero or less, LoadTopCallBlockList replaces both collections and requests nothing. Refresh then empties the table and graph in the same way as a selector click, which seems right because there is nothing to show. A failed request or a non-numeric count is logged inside the load and swallowed, so OnRefresh's catch only fires for something unexpected. Refresh has no CanExecute condition. Neither do the other three commands, and the load is synchronous, so two overlapping refreshes cannot happen from the UI thread.

A test should check these points. A freshly built view model reports SelectedRange 30. After executing LastWeek it reports 7, WeekBackground is the highlight brush and the other two backgrounds are Transparent. After then executing Refresh the range is still 7 and the brushes have not changed. Executing LastDay and then LastMonth should leave SelectedRange at 30, with MonthForeGround White and DayForeGround Black. That confirms the helper fully resets the selector it moves away from.

@@ -2,7 +2,10 @@
  * Fetches the numbers most often blocked on a device over the last 1, 7 or 30 days from the
  * Top10Blocked report. It exposes them as numbered rows in CallBlockList and as graph points in
  * NumberBlockList. The range commands reload through LoadTopCallBlockList and then move the
- * highlight to the chosen selector; the constructor starts on 30 days. For a positive user id the
+ * highlight to the chosen selector; the constructor starts on 30 days. The chosen range is kept in
+ * SelectedRange, and the Refresh command reloads it without moving the highlight, so the data can
+ * be brought up to date (for example after the device changes) without picking a range again.
+ * For a positive user id the
  * graph list is padded with blank zero-count points up to ten, so a short or empty result still
  * fills ten slots. Request settings come from CommonSettings, and failures are logged through
  * ErrorAnalytics instead of reaching the view.
@@ -40,6 +43,11 @@
         /// Graph points behind NumberBlockList, filled and padded through this field during a load.
         /// </summary>
         private ObservableCollection<TopCallsBlockedViewModel.NumberGraph> _numberGraphlist;
+        /// <summary>
+        /// Range in days of the selector that is currently highlighted: 1, 7 or 30. Refresh reloads
+        /// this range.
+        /// </summary>
+        private int _selectedDays;
 
         public ObservableCollection<Call> CallBlockList
         {
@@ -69,6 +77,24 @@
         public RelayCommand<object> LastDay { get; set; }
         public RelayCommand<object> LastWeek { get; set; }
         public RelayCommand<object> LastMonth { get; set; }
+        /// <summary>
+        /// Reloads the range that is currently highlighted, so the table and graph can be brought
+        /// up to date without choosing a selector again. The highlight is left as it is.
+        /// </summary>
+        public RelayCommand<object> Refresh { get; set; }
+        /// <summary>
+        /// Number of days covered by the rows now shown: 1, 7 or 30. It follows the highlighted
+        /// selector, starts at 30 and changes only through the range commands.
+        /// </summary>
+        public int SelectedRange
+        {
+            get { return _selectedDays; }
+            private set
+            {
+                _selectedDays = value;
+                OnPropertyChanged("SelectedRange");
+            }
+        }
         public Brush DayForeGround
         {
             get { return _dayforeground; }
@@ -127,8 +153,9 @@
             }
         }
         /// <summary>
-        /// Creates the commands, marks the month selector as chosen and loads 30 days. The day and
-        /// week backgrounds stay null until a command assigns them.
+        /// Creates the commands, marks the month selector as chosen, records 30 days as the
+        /// selected range and loads it. The day and week backgrounds stay null until a range
+        /// command assigns them.
         /// </summary>
         public DeviceCallBlockedViewModel()
         {
@@ -137,6 +164,8 @@
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
+                Refresh = new RelayCommand<object>(OnRefresh);
+                _selectedDays = 30;
 
                 _monthbackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
                 MonthForeGround = Brushes.White;
@@ -151,20 +180,15 @@
 
         }
         /// <summary>
-        /// Reloads 30 days, then highlights the month selector. The load swallows its own errors,
-        /// so this catch only covers the brush conversion and setters.
+        /// Reloads 30 days, then records that range and highlights the month selector. The load
+        /// swallows its own errors, so this catch only covers the brush conversion and setters.
         /// </summary>
         private void OnLastMonth(object obj)
         {
             try
             {
                 LoadTopCallBlockList(30);
-                MonthBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                HighlightRange(30);
             }
             catch (Exception ex)
             {
@@ -179,12 +203,7 @@
             try
             {
                 LoadTopCallBlockList(7);
-                WeekBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                HighlightRange(7);
             }
             catch (Exception ex)
             {
@@ -199,24 +218,55 @@
             try
             {
                 LoadTopCallBlockList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                HighlightRange(1);
             }
             catch (Exception ex)
             {
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInDeviceCallBlockedViewModel");
             }
+        }
+        /// <summary>
+        /// Reloads the range in SelectedRange. The selector brushes are left as they are, since the
+        /// range does not change.
+        /// </summary>
+        private void OnRefresh(object obj)
+        {
+            try
+            {
+                LoadTopCallBlockList(_selectedDays);
+            }
+            catch (Exception ex)
+            {
+                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "OnRefreshInDeviceCallBlockedViewModel");
+            }
+        }
+        /// <summary>
+        /// Records the given range as selected and moves the highlight to its selector. The chosen
+        /// selector gets the highlight background and a white foreground, the other two get
+        /// transparent and black. A range of 1 picks the day selector, 7 the week selector and
+        /// any other value the month selector.
+        /// </summary>
+        private void HighlightRange(int days)
+        {
+            SelectedRange = days;
+            Brush highlight = (SolidColorBrush)(new BrushConverter().ConvertFromString("#4FDAA0"));
+            bool day = days == 1;
+            bool week = days == 7;
+            bool month = !day && !week;
+            DayBackground = day ? highlight : Brushes.Transparent;
+            WeekBackground = week ? highlight : Brushes.Transparent;
+            MonthBackground = month ? highlight : Brushes.Transparent;
+            DayForeGround = day ? Brushes.White : Brushes.Black;
+            WeekForeGround = week ? Brushes.White : Brushes.Black;
+            MonthForeGround = month ? Brushes.White : Brushes.Black;
         }
         /// <summary>
         /// Replaces both collections. Then, for a positive user id, it requests the blocked-number
         /// report for the given number of days and copies each entry into a numbered row and a
         /// graph point. For a user id of zero or less nothing is requested, and both collections
         /// stay empty without padding. A failed request or a non-numeric count is logged and keeps
-        /// the rows added before it.
+        /// the rows added before it. SelectedRange and the selector highlight are not changed here;
+        /// the range commands record the range, and Refresh reloads it.
         /// </summary>
         public void LoadTopCallBlockList(int days)
         {
